The entry writing in the log manager is harder to follow than it needs to be. Working out the entry type takes a nested conditional plus a later override. The "(changes)" suffix and its line break are glued on in two separate branches, and the blank-line separator is spelled out twice. The file is then opened in two near-identical branches, one appending and one creating, chosen by an extra existence check. I want the entry format and the write path each expressed once. The text written to the log must stay exactly the same, including its mix of line endings.

SaveTextAsync does three jobs inline. It decides the entry type, it builds the formatted entry, and it writes that entry to disk. The type decision is a nested ternary on the nullable isRequest. True gives "Request", false gives "Response" and null gives "Error". An if on isError then overwrites the result with "Error". A second if/else appends either " ({changes})\n" or just "\n" to that same type variable. So one local holds a bare word at one moment and a word with a trailing newline at the next. The final string repeats System.Environment.NewLine + System.Environment.NewLine at both ends.

The write path awaits ExistsAsync(filename) to choose between File.AppendText and File.CreateText. The two using blocks are identical apart from that call. The choice buys nothing, because File.AppendText already creates the file when it is missing, with the same UTF-8 encoding and no byte order mark that File.CreateText uses. CreateText only differs by truncating an existing file, and that branch runs only when the check said there was none. The variable is also named folderExists although it checks the log file, which makes the branch read as if it did something about directories.

I want one helper that turns isError and isRequest into the type word, and one that turns type, changes and text into the finished entry. The method itself then just formats and appends. The type helper returns "Error" when isError is true or isRequest is null, and otherwise "Request" or "Response" from isRequest.Value. That is the same truth table as today. isError true wins over any isRequest, null without isError gives "Error", and the two booleans give their words. Since isRequest is a bool? and the null case is handled first, reading .Value is safe.

The format helper builds the type line as the bare type for "Error" and as "{type} ({changes})" otherwise. The "\n" line endings move onto the Type and Date lines themselves. The separator becomes one static readonly field made from the two Environment.NewLine values, used at both ends. That keeps the exact mix the log has today: "\n" after the Type and Date lines and Environment.NewLine pairs around the entry. Changing either would change the stored format, and tools that read these logs back, probably through LoadTextAsync, may rely on it.

I considered keeping the existence check and dropping only the duplicated using blocks. The check would still be a wasted file-system call. It would also keep a small race: two saves to a new file can both see it missing, and the second CreateText would truncate what the first just wrote. With a single AppendText both entries survive. That is the only behaviour a caller could notice, and only under concurrent first writes, where losing an entry was never intended. ExistsAsync stays public and unchanged, because it is part of ILogManager and other code probably calls it.

An enum for the type came to mind, but the three words go straight into the log text, and the signature callers use takes two flags. An enum would add a conversion step without removing any branch. A comparison against "Error" in the format helper is enough for the one place that cares.

Take isRequest true, changes "login" and text "hello" on Android, where Environment.NewLine is "\n". Today the type becomes "Request (login)\n" and the entry is "\n\nType: Request (login)\nDate: <now>\nhello\n\n". With the helpers the type line is "Request (login)", the line "Type: Request (login)\n" follows the separator, then "Date: <now>\n", then "hello" and the separator. The result is the same string character for character.

Now take isError true with isRequest true and changes "login". Today the ternary first yields "Request", the isError branch resets it to "Error", and the else adds "\n", so the header is "Type: Error\n" and "login" is dropped. The new type helper returns "Error" straight away, the format helper uses the bare word, and the header is again "Type: Error\n" without the changes text. A null changes for a request still gives "Request ()", as the interpolation does today.

The date is now read inside the format helper instead of on the first line of SaveTextAsync. Nothing runs between those two points except the type decision, so the timestamp is effectively the same. DateTime.Now.ToString() keeps its current-culture formatting. The comments that explain the isRequest mapping and the "login" example move onto the helpers they describe, so they stay true. The old comment about checking for the log file goes away with the check. A new one says why a single append covers both the first and later entries. The file header still says SaveTextAsync appends and creates the file when missing, which remains accurate.

Nothing outside SaveTextAsync changes shape. The public methods keep their signatures, so registering LogManager as the ILogManager implementation through DependencyService behaves as before. The new members are private or private static, and the field sits at the top of the class, next to where the entries are described.

A test should write entries to a fresh name and pin the exact text. That covers a request with changes, a response, isError overriding a request, and isRequest null. It should also save twice to the same new name and check that both entries are there in order. That confirms AppendText creates the file on the first call and appends on the second, just as the create-then-append branches did.

@@ -18,6 +18,9 @@
 {
     public class LogManager : ILogManager
     {
+        // Blank lines written before and after every entry.
+        private static readonly string EntrySeparator = System.Environment.NewLine + System.Environment.NewLine;
+
         public Task DeleteAsync(string filename)
         {
             // File.Delete does not throw when the file is missing, so deleting twice is harmless.
@@ -56,49 +59,39 @@
 
         public async Task SaveTextAsync(string filename, string text, string changes = null, bool isError = false, bool? isRequest = false)
         {
-            var date = DateTime.Now.ToString() + "\n";
-            // isRequest true gives "Request", false gives "Response" and null gives "Error", and
-            // isError then forces "Error" whatever isRequest is.
-            string type = isRequest == true ? "Request" : isRequest == false ? "Response" : "Error";
-            if (isError)
+            string formattedText = FormatEntry(GetEntryType(isError, isRequest), changes, text);
+
+            // File.AppendText creates the file when it does not exist yet, so one writer covers
+            // both the first entry and every later one.
+            using (StreamWriter writer = File.AppendText(GetFilePath(filename)))
             {
-                type = "Error";
-            }
-            // Only requests and responses carry the changes text. For example, isRequest true with
-            // changes "login" gives the header "Type: Request (login)" followed by the date line
-            // and the text.
-            if (type != "Error")
-            {
-                type += $" ({changes})\n";
-            }
-            else
-            {
-                type += "\n";
-            }
-            string formattedText = System.Environment.NewLine + System.Environment.NewLine + $"Type: {type}" + $"Date: {date}" + $"{text}" + System.Environment.NewLine + System.Environment.NewLine;
-
-            string filepath = GetFilePath(filename);
-
-            // Checks for the log file itself, and the result decides whether to append or create.
-            bool folderExists = await ExistsAsync(filename);
-            if (folderExists)
-            {
-                using (StreamWriter writer = File.AppendText(filepath))
-                {
-                    await writer.WriteAsync(formattedText);
-                }
-            }
-            else
-            {
-                using (StreamWriter writer = File.CreateText(filepath))
-                {
-                    await writer.WriteAsync(formattedText);
-                }
+                await writer.WriteAsync(formattedText);
             }
         }
 
         public string GetFilePath(string filename) => Path.Combine(GetDocsPath(), filename);
 
         public string GetDocsPath() => Application.Context.FilesDir.AbsolutePath;
+
+        // isError forces "Error" whatever isRequest is. Otherwise isRequest true gives "Request",
+        // false gives "Response" and null gives "Error".
+        private static string GetEntryType(bool isError, bool? isRequest)
+        {
+            if (isError || isRequest == null)
+            {
+                return "Error";
+            }
+            return isRequest.Value ? "Request" : "Response";
+        }
+
+        // Only requests and responses carry the changes text. For example, type "Request" with
+        // changes "login" gives the header "Type: Request (login)" followed by the date line
+        // and the text.
+        private static string FormatEntry(string type, string changes, string text)
+        {
+            string typeLine = type == "Error" ? type : $"{type} ({changes})";
+            string date = DateTime.Now.ToString();
+            return EntrySeparator + $"Type: {typeLine}\n" + $"Date: {date}\n" + $"{text}" + EntrySeparator;
+        }
     }
 }
